On the volume options screen, the click that accompanies a left or right press sounds at the level the slider is leaving, not the level it moves to. Turning a row up from zero therefore gives a silent click, and every other step previews the wrong loudness. The click should match the level just chosen, for both music and effects. A step that lands on zero should make no click, and pressing right on a full slider should stay silent as it does now. Raising a slider should also stop exactly at full volume instead of stepping past it.

Left and right on this screen do two things for the selected row: they play a cursor click and they step the slider. In all four cases the click comes first and takes its loudness from the slider, so it uses the value the slider holds before the step. The comment in the music case for left even says so: the click plays at the pre-change volume. For a volume control that is backwards, because the click is the player's only direct sample of the new level, and on the effects row there is no live background music to fall back on.

The clearest failure is at the bottom of the range. With the music slider at 0 and a step of 0.1, a right press finds that 0 is below 1, calls PlaySound with a volume of 0, marks canSound false and only then raises the slider to 0.1. The player has turned the sound up and hears no click. The inaudible click also takes the throttle for 0.1 s, so a second press inside that window would be silent too. With the step done first, the same press moves the slider to 0.1 and then clicks at 0.1.

In the middle of the range the fault is milder but constant. From 0.5, a left press clicks at 0.5 and leaves the slider at 0.4, and a right press clicks at 0.5 and leaves it at 0.6. Each click is one step behind the level that is now set. Once the order is swapped, those presses click at 0.4 and 0.6.

Swapping the order means looking again at the conditions around the click, since they also read the slider. For left, the test for a value above 0 still works after the step, with a slightly different meaning: it now asks whether the chosen level is audible. Going from 0.1 to 0 clicks at 0.1 today and will make no click, which is right for a level of zero. It also leaves the throttle free, so a quick right press straight afterwards can be heard. A left press on a slider already at 0 stays silent, as it is now.

Right cannot reuse its test so simply. If I checked for a value below 1 after the step, the press that arrives at 1 would lose its click, and that is the loudest and most useful preview of all. Dropping the test would make a full slider click on every press. So I note before the step whether the slider is below 1, and use that answer when deciding on the click afterwards. From 0.9 the press clicks at full level, and from 1 it does not click. The two rows need separate local names, because the sections of a C# switch share one declaration space.

The right branches also carry a bound that looks copied from the left ones. They test whether the value plus the step is at least 0 and otherwise set the slider to 0. With a positive step that is always true, so nothing there limits the top: from 0.95 with a step of 0.1 the code assigns 1.05. UISlider probably clamps its value itself, so this may not show in practice. But the click's loudness is about to be read straight after that assignment, and the background music volume is computed from the same slider, so I want the intended limit to be stated here. The test becomes whether the sum is at most 1, with 1 as the fallback, and 0.95 lands on 1.

I did consider computing the target level first, playing the click with that number and then assigning it. That keeps the sound block where it is, but it repeats the clamping arithmetic and ignores any adjustment the slider makes to the assigned value. Reading the slider back after the step gives the click the same number that the background music line uses.

Rounding deserves a thought. Repeated steps of 0.1 are not exact in floating point, so a descent could stop a hair above 0 before the next press clamps it. The click then plays at a volume too small to hear, which is harmless. A negative step would no longer be caught at 0 on the right side, but the field describes a step size, so I do not design for that.

The rest of each case stays. The 0.1 s delay before ResetSound is the same, the clamp at 0 for left is the same, and the background music line still runs after the step. The options screen builder sets minAlpha, speed, the labels, the sprites and both sliders, and none of that is touched. The opening description and the comments about the old click order do need to be brought in line.

A test should pin the click volume for both rows: right from 0 gives 0.1, left from 0.5 gives 0.4, right from 0.9 clicks at about 1, left from 0.1 makes no click, and presses at either end stay silent. It should also check that right from 0.95 leaves the slider at 1, and that a press while canSound is false still moves the slider without a click.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-row options screen for music and effects volume. Up and down move index between row
- * 0 (music) and row 1 (effects). Left and right step the selected slider by sliderIncrement. Each
+ * 0 (music) and row 1 (effects). Left and right step the selected slider by sliderIncrement within
+ * 0..1, with a click at the level the slider has reached. Each
  * frame the slider values are pushed into GameMaster, and the selected row's labels and sprites
  * fade up to alpha 1 while the other row fades down toward minAlpha. Settings are saved when the
  * screen is disabled.
@@ -123,21 +124,21 @@
 					switch(index)
 					{
 						case 0:
-							// The click plays at the slider's pre-change volume and is skipped
-							// once the slider is already at 0.
+							// Clamps at 0 instead of going negative, e.g. 0.05 with a 0.1 step
+							// becomes 0.
+							if(musicSlider.value - sliderIncrement >= 0)
+								musicSlider.value -= sliderIncrement;
+							else
+								musicSlider.value = 0;
+							
+							// The click plays at the level just chosen, so there is none when the
+							// slider ends up at 0.
 							if(musicSlider.value > 0 && canSound)
 							{
 								NGUITools.PlaySound(menuManager.cursorSound, musicSlider.value);
 								canSound = false;
 								Invoke("ResetSound", 0.1f);
 							}
-							
-							// Clamps at 0 instead of going negative, e.g. 0.05 with a 0.1 step
-							// becomes 0.
-							if(musicSlider.value - sliderIncrement >= 0)
-								musicSlider.value -= sliderIncrement;
-							else
-								musicSlider.value = 0;
 						
 							// The menu's background music follows the slider at once, scaled from
 							// its initial volume; the effects row has no such live update.
@@ -145,17 +146,17 @@
 						break;
 						
 						case 1:
+							if(effectsSlider.value - sliderIncrement >= 0)
+								effectsSlider.value -= sliderIncrement;
+							else
+								effectsSlider.value = 0;
+							
 							if(effectsSlider.value > 0 && canSound)
 							{
 								NGUITools.PlaySound(menuManager.cursorSound, effectsSlider.value);
 								canSound = false;
 								Invoke("ResetSound", 0.1f);
 							}
-							
-							if(effectsSlider.value - sliderIncrement >= 0)
-								effectsSlider.value -= sliderIncrement;
-							else
-								effectsSlider.value = 0;
 						break;
 					}
 					menuManager.SetCanUpdateKeys(1, false);
@@ -167,34 +168,41 @@
 					switch(index)
 					{
 						case 0:
-							// The click is skipped once the slider reaches 1.
-							if(musicSlider.value < 1 && canSound)
+							// Checked before the step, so the press that reaches 1 still clicks
+							// and only a slider already at 1 stays silent.
+							bool musicBelowMax = musicSlider.value < 1;
+							
+							// Clamps at 1 instead of going past it, e.g. 0.95 with a 0.1 step
+							// becomes 1.
+							if(musicSlider.value + sliderIncrement <= 1)
+								musicSlider.value += sliderIncrement;
+							else
+								musicSlider.value = 1;
+							
+							if(musicBelowMax && canSound)
 							{
 								NGUITools.PlaySound(menuManager.cursorSound, musicSlider.value);
 								canSound = false;
 								Invoke("ResetSound", 0.1f);
 							}
 							
-							if(musicSlider.value + sliderIncrement >= 0)
-								musicSlider.value += sliderIncrement;
-							else
-								musicSlider.value = 0;
-							
 							menuManager.bgmMainAudioSource.volume = menuManager.initial_bgmMainAudioSourceVolume * musicSlider.value;
 						break;
 						
 						case 1:
-							if(effectsSlider.value < 1 && canSound)
+							bool effectsBelowMax = effectsSlider.value < 1;
+							
+							if(effectsSlider.value + sliderIncrement <= 1)
+								effectsSlider.value += sliderIncrement;
+							else
+								effectsSlider.value = 1;
+							
+							if(effectsBelowMax && canSound)
 							{
 								NGUITools.PlaySound(menuManager.cursorSound, effectsSlider.value);
 								canSound = false;
 								Invoke("ResetSound", 0.1f);
 							}
-							
-							if(effectsSlider.value + sliderIncrement >= 0)
-								effectsSlider.value += sliderIncrement;
-							else
-								effectsSlider.value = 0;
 						break;
 					}
 					menuManager.SetCanUpdateKeys(1, false);
